The widget tooltip check in Validate is harder to follow than the rule it applies. The overall result is set at the top, long before it matters, and overwritten deep inside the loop. Each tooltip is fetched twice, and an element of the wrong type only shows up as a null reference. Make the per-widget decision and the final verdict easy to read. Entries, their order, their texts and the returned results must stay as they are for real widgets. An element that is not a widget annotation should fail with an error that names the type mismatch.

The rule in Validate is small: a widget with a usable tooltip goes to a person for review, a widget without one fails, and one failure fails the whole check. The present code spreads that rule across the method. The variable res starts as USER_VERIFICATION right after the opening log call, before the Enabled test and before the widgets are fetched. It then stays untouched until the failing branch of the loop sets it to FAILED. A reader who reaches the return has to recall the starting value and confirm that no other branch assigns it, and a comment inside the loop exists just to give that reassurance.

The loop body carries the second awkwardness. It uses as twice, once to get an IAnnotation from the element and once to get IWidgetAnnotationExtendedAttributes from GetExtendedAttributes, and it dereferences both results without looking at them. That operator suits code that expects a mismatch and handles the null. Here nothing handles it, and the comment above the second conversion admits that the following line dereferences null. The code assumes the type is right, and a direct cast is the form that says so.

The third is the tooltip condition. It asks HasTooltip, then calls GetTooltip for the blank test, and the branch below calls GetTooltip again to fill the message. Three calls answer one question: what text, if any, does this widget offer? I want that question in one place with one answer, so the loop can branch on the answer itself.

So I add ReadTooltip, which returns the text, or null when the tooltip is absent, empty or whitespace. It keeps the existing order, asking HasTooltip first and calling GetTooltip only when that is true. Building the two kinds of entry moves to CreateTooltipReviewEntry and CreateMissingTooltipEntry, which carry over the same resource strings, the same arguments and the same FixObjectId assignment. The last two are instance methods because they need sID, while ReadTooltip needs no state and is static.

The loop then does only the deciding. A null tooltip adds the failed entry and sets tooltipMissing, and anything else adds the review entry. The flag is declared directly above the loop that uses it, and the return statement picks FAILED or USER_VERIFICATION from it. Both possible results of a completed pass now stand on one line, next to the comment with the three-widget example, which remains correct. I also rename metList to widgets, since the old name tells the reader nothing about what the loop walks over.

I consider a LINQ version that projects all widgets to entries, appends them together and derives the verdict from the entries. It is shorter, but it alters what resList holds if a widget throws halfway: today the entries for earlier widgets are already in the list at that point, and a bulk append would lose them. It would also have to infer failure from a property of the entry. A plain foreach with one flag keeps the incremental behaviour and needs no such inference.

Take three widgets: one with the tooltip "Surname", one whose tooltip is three spaces, and one where HasTooltip is false. Under the present lines the first passes both halves of the condition and gets a user-verify entry quoting "Surname". The second passes HasTooltip but fails the whitespace test, the third fails HasTooltip, and both get failed entries, so res ends as FAILED. Under the new lines ReadTooltip returns "Surname", null and null. The same three entries are added in the same order, tooltipMissing is true, and the result is FAILED. With the first widget alone, both forms add one user-verify entry and return USER_VERIFICATION.

Surrounding spaces deserve a mention. A tooltip such as " Surname " is not blank, and the present code quotes it with its spaces. ReadTooltip uses the whitespace test only to decide whether there is a text, and hands back the original string, so the message is unchanged. Trimming it would be a separate decision, and the person reviewing the wording may well want to see the stray spaces.

The one difference a caller can notice is the exception for an element of the wrong type. Today an element that is not an IAnnotation, or an annotation whose extended attributes are not widget attributes, ends in a NullReferenceException. With the casts it ends in an InvalidCastException, which points at the conversion that went wrong. A null element, or null extended attributes, still gives a NullReferenceException, because casting null succeeds and the next member access fails. The collector probably returns only widget annotations, so this should matter only when something upstream is broken, but I still need to check that no caller catches the old exception type specifically. I record the new behaviour in the summary at the top.

I leave the bare getMethod(model) call ahead of the Enabled test alone. Its result is discarded and it looks redundant, but whether the collector has a side effect that something relies on has to be checked first, and that question is separate from how the tooltip decision reads. The null and empty handling keeps its condition and changes only the variable name.

A test should pin the mixed case above, checking the number and order of entries, the quoted text, the fix ID on the failed ones and the overall result. It should place the failing widget first as well as last, so that a later good tooltip cannot turn the verdict back. Separate cases should cover an empty tooltip, a whitespace tooltip, a padded one and a list where every widget has a tooltip. One more should pass an element that is not an annotation and expect an InvalidCastException.

@@ -4,6 +4,7 @@
  * Validate returns NOT_APPLICABLE if there are no widgets. Otherwise, each widget with a non-blank
  * tooltip gets a user-verify entry quoting the tooltip, and each widget without one gets a failed
  * entry with a fix ID. The result is FAILED if any widget fails, and USER_VERIFICATION otherwise.
+ * A collected element that is not a widget annotation raises an InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,33 @@
             return true;
         }
 
+        // Returns the tooltip text unchanged, or null when it is absent, empty or whitespace.
+        private static string ReadTooltip(IAnnotation formAnnot)
+        {
+            var widgetAnnot = (IWidgetAnnotationExtendedAttributes)formAnnot.GetExtendedAttributes();
+            string tooltip = widgetAnnot.HasTooltip() ? widgetAnnot.GetTooltip() : null;
+            return string.IsNullOrWhiteSpace(tooltip) ? null : tooltip;
+        }
+
+        // A widget that has a tooltip still needs a person to check its wording.
+        private ValidationResultObject CreateTooltipReviewEntry(IAnnotation formAnnot, string tooltip)
+        {
+            string message = string.Format(Validation.Properties.Resources.OBNERIA_TOOLTIP_FORMAT_REQ_USER_VERIFY, tooltip);
+            return ValidationUtilities.CreateUserVerifyEntry(sID, message, formAnnot);
+        }
+
+        // The fix ID marks the entry as a missing-tooltip problem on a form annotation.
+        private ValidationResultObject CreateMissingTooltipEntry(IAnnotation formAnnot)
+        {
+            string errMsg = string.Format(Validation.Properties.Resources.FAILED_NO_ATTRIBUTE, "Form Annotation", "TU (Tooltip)");
+            var entry = ValidationUtilities.CreateFailedEntry(sID, errMsg, formAnnot);
+            entry.FixObjectId = FixObjectIds.FORM_ANNOTATION_NO_TOOLTIP;
+            return entry;
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_RelatedFormsTooltips", "Validate", "Begin");
-            // USER_VERIFICATION is the starting result, because a widget that has a tooltip still
-            // needs a person to check its wording.
-            var res = ValidationResult.USER_VERIFICATION;
 
             getMethod(model);
             if (!Enabled)
@@ -61,10 +83,10 @@
                 return ValidationResult.SKIPPED;
             }
 
-            List<IModelElement> metList = getMethod(model);
+            List<IModelElement> widgets = getMethod(model);
             // A null list and an empty list are treated the same way, giving one not-applicable
             // note.
-            if (metList == null || metList.Count == 0)
+            if (widgets == null || widgets.Count == 0)
             {
                 ValidationResultObject notesObject = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
                 resList.Add(notesObject);
@@ -72,39 +94,27 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            foreach (var element in metList)
+            // One widget without a usable tooltip is enough to fail the whole check.
+            bool tooltipMissing = false;
+            foreach (var element in widgets)
             {
-                var formAnnot = element as IAnnotation;
-                // Both lookups use as, so each element has to be an annotation carrying widget
-                // attributes, or the next line dereferences null.
-                var widgetAnnot = formAnnot.GetExtendedAttributes() as IWidgetAnnotationExtendedAttributes;
-
-                // HasTooltip is checked first. A tooltip that is present but empty or whitespace
-                // counts as missing and goes to the failure branch.
-                if (widgetAnnot.HasTooltip() && !string.IsNullOrWhiteSpace(widgetAnnot.GetTooltip()))
+                var formAnnot = (IAnnotation)element;
+                string tooltip = ReadTooltip(formAnnot);
+                if (tooltip == null)
                 {
-                    string tooltip = widgetAnnot.GetTooltip();
-                    var entry = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Validation.Properties.Resources.OBNERIA_TOOLTIP_FORMAT_REQ_USER_VERIFY, tooltip), formAnnot);
-                    resList.Add(entry);
+                    resList.Add(CreateMissingTooltipEntry(formAnnot));
+                    tooltipMissing = true;
                 }
                 else
                 {
-                    string errMsg = string.Format(Validation.Properties.Resources.FAILED_NO_ATTRIBUTE, "Form Annotation", "TU (Tooltip)");
-                    var entry = ValidationUtilities.CreateFailedEntry(sID, errMsg, formAnnot);
-                    // The fix ID marks this entry as a missing-tooltip problem on a form
-                    // annotation.
-                    entry.FixObjectId = FixObjectIds.FORM_ANNOTATION_NO_TOOLTIP;
-                    resList.Add(entry);
-                    // Once res is FAILED it stays FAILED, because the tooltip branch never assigns
-                    // res.
-                    res = ValidationResult.FAILED;
+                    resList.Add(CreateTooltipReviewEntry(formAnnot, tooltip));
                 }
             }
 
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_RelatedFormsTooltips", "Validate", "Finish");
             // For example, 3 widgets where one has no tooltip give 2 user-verify entries, 1 failed
             // entry and an overall result of FAILED.
-            return res;
+            return tooltipMissing ? ValidationResult.FAILED : ValidationResult.USER_VERIFICATION;
         }
     }
 }
